A particle entry whose position is set to fromSourceInFrontOfTarget never goes anywhere: the effect appears at the source's position and stays there, and the entry's distance multiplier is ignored. Designers need such an entry to fly from the source to a point in front of the target, at the entry's own distance. Flight duration should be set per entry, with an optional arc and an option to keep the effect pointing along its path. It should remain where it lands. This must work for immediate and delayed play, and existing assets must look exactly as they do now.

The position name fromSourceInFrontOfTarget describes a journey with two ends, but the present code only honours the first. GetPosition has no branch for it, so the value drops to the last return and yields the bare source.position. The comment there says so openly, including that positionMultiplier is ignored. After the spawn, Play_CalculatePosAndOr recolours if asked and returns the object, and nothing in that stretch gives it any movement.

Take a source at (0,0,0), a target at (0,0,10) facing (0,0,-1), and a positionMultiplier of 1. Today the effect spawns at (0,0,0), and this code leaves it there. A prefab with its own forward motion could fake a flight, but it would need tuning for one fixed distance, because nothing tells it where the target stands.

So an entry needs a duration, and the spawned object needs something that moves it every frame. I make the duration a per-entry number that defaults to zero, and treat an entry as flying only when its position is fromSourceInFrontOfTarget and that number is above zero. Assets saved before this have no value for it, so they keep the zero default and spawn at the bare source position as before. The new rule also leaves every other position value alone, even if someone types a duration into it.

The obvious home for the movement would be PlayWithDelay, since it is already a coroutine. I decide against that. The header comment says an entry's Play goes straight to Play_CalculatePosAndOr, and an effect played that way would never move, because no coroutine is running for it. The entry is a plain serializable object and cannot start one itself. Asking every caller to start a second coroutine would push this file's job outward.

A small component added to the spawned object solves both routes at once. It is attached in Play_CalculatePosAndOr, just before the object is returned, so immediate play, delayed play and anyone who calls that public method directly all get the same flight. It also settles lifetime: if the effect is destroyed halfway, the component goes with it, and no outside loop is left holding a dead transform. I nest it in BattleParticles because it has no use apart from an entry.

The component keeps a reference to its entry rather than copies of each setting. That keeps it down to the entry, the two end points and the elapsed time, and the path arithmetic stays on ParticleHelper beside the fields it reads. It advances with Time.deltaTime, which follows the time scale. WaitForSeconds also follows it, so if the delay uses that, slow motion stretches the delay and the flight alike.

The landing point is the one inFrontOfTarget already computes: the target's position plus its forward times positionMultiplier. The present code reaches it by negating forward, scaling, and subtracting, and repeats the trick for inFrontOfSource. I want a third user of that formula without a third copy, so all three share one helper that simply adds. Subtracting a negated vector and adding the vector give the same result, so a target facing (0,0,1) with a multiplier of 2 still yields target + (0,0,2).

With the example above and a duration of 0.5 seconds, the new path ends at (0,0,9). After 0.25 seconds progress is 0.5, and with no arc the effect is at (0,0,4.5). Progress is clamped to 1, so a long frame cannot carry it past the landing point. Once it arrives, the component disables itself and leaves the effect where it is. I do not destroy it there, because a BattleEffect may have it registered, and how that class copes with an object vanishing early would still have to be checked.

The arc is a height added over the straight line: four times the arc height times progress times one minus progress. It is zero at both ends and reaches the full height halfway. With an arc of 2, the same example passes through (0,2,4.5) at the midpoint and still lands at (0,0,9). The straight line runs at the height of the two transforms, so raising a projectile to chest level remains a matter for the prefab or the arc.

An arc makes a fixed rotation look wrong, since a thrown object should climb and then dip. I add a rotation choice that follows the slope of the path. For the example the direction is (0,8,9) at launch and (0,-8,9) on landing. The spawn rotation uses the same calculation at progress zero, so there is no visible snap on the first frame of flight. rotationOffset applies on top, as it does for the random rotation.

That choice goes at the end of ParticleRotation, because Unity saves enum fields as numbers and inserting it earlier would silently shift the rotations in saved assets. If an entry picks it without flying, there is no path to follow, so it falls through to identity without the offset. The comment on that last return has to mention the second case.

One degenerate case is quite reachable. With the default multiplier, a target standing one unit away and facing the source puts the landing point exactly on the source. With no arc the direction is then zero, and Quaternion.LookRotation would complain on every frame of the flight. I check for zero and use the offset alone, which gives the same rotation without the noise. With an arc the direction vanishes only at the top, and the same check covers it.

Both end points are fixed at launch. Chasing the target each frame would need its transform to outlive the flight and would bend the arc if the target staggers, so a fixed landing point is the calmer choice. PlayWithDelay still finishes at the spawn, so a caller that waits on it resumes at launch rather than at impact. I state that in its summary, since BattleVisualsHelper starts that coroutine for its entries. UI_DebugBox toggles particles_optimiz, and because the component goes on whatever was spawned, the simple prefab flies too.

A test should pin that a zero duration leaves a fromSourceInFrontOfTarget effect at source.position with no flight component, and that inFrontOfTarget and inFrontOfSource give the same points as now. For a flying entry it should check the start, the midpoint with and without an arc, the landing at (0,0,9), and that the effect stays there afterwards. Two more cases are worth having: the path-following rotation at launch and landing, and the coincident start and end with no arc, which should produce no log output.

@@ -2,8 +2,10 @@
  * Spawns battle visual effects described as data. The asset holds a list of particle entries and
  * one delay shared by all of them. Each entry's Play calls Play_CalculatePosAndOr, which picks a
  * spawn position and rotation from the source and target transforms according to the entry's
- * enums. It then instantiates the prefab, scales it and can recolour it. Play can also register
- * the spawned object with a BattleEffect. PlayWithDelay waits for the entry's delay plus the
+ * enums. It then instantiates the prefab, scales it and can recolour it. An entry with a travel
+ * time also gets a ParticleTravel component, which flies the effect from the source to a point in
+ * front of the target. Play can also register the spawned object with a BattleEffect.
+ * PlayWithDelay waits for the entry's delay plus the
  * global delay before playing, and the static particles_optimiz flag swaps every entry to one
  * simple prefab.
  */
@@ -12,6 +14,44 @@
 
 public class BattleParticles : ScriptableObject
 {
+	/// <summary>
+	/// Sits on a spawned effect and flies it along its entry's path. Being part of the effect, it
+	/// goes away with it if the effect is destroyed on the way.
+	/// </summary>
+	public class ParticleTravel : MonoBehaviour
+	{
+		private ParticleHelper entry;
+
+		private Vector3 start;
+
+		private Vector3 end;
+
+		private float elapsed;
+
+		public void Begin(ParticleHelper entry, Vector3 end)
+		{
+			this.entry = entry;
+			this.end = end;
+			start = transform.position;
+		}
+
+		private void Update()
+		{
+			elapsed += Time.deltaTime;
+			float progress = Mathf.Clamp01(elapsed / entry.travelTime);
+			transform.position = entry.GetTravelPoint(start, end, progress);
+			if (entry.rotation == ParticleHelper.ParticleRotation.alongTravel)
+			{
+				transform.rotation = entry.GetTravelRotation(start, end, progress);
+			}
+			// The effect stays where it landed; only the flying stops.
+			if (progress >= 1f)
+			{
+				enabled = false;
+			}
+		}
+	}
+
 	[System.Serializable]
 	public class ParticleHelper
 	{
@@ -30,7 +70,9 @@
 			random,
 			lookAtTarget,
 			identity,
-			lookAtSource
+			lookAtSource,
+			// Assets store these values as numbers, so new ones go at the end.
+			alongTravel
 		}
 
 		public GameObject prefab;
@@ -50,6 +92,17 @@
 		public bool doRecolor;
 
 		public Color recolor = Color.white;
+
+		/// <summary>
+		/// Seconds a fromSourceInFrontOfTarget effect takes to reach the target. At zero it stays
+		/// at the source. Other positions ignore it.
+		/// </summary>
+		public float travelTime;
+
+		/// <summary>
+		/// Extra height halfway through the flight. Zero flies in a straight line.
+		/// </summary>
+		public float travelArc;
 
 		/// <summary>
 		/// Static, so setting it switches the prefab for every ParticleHelper at once, not just one
@@ -73,9 +126,18 @@
 			}
 		}
 
+		private bool isTravelling
+		{
+			get
+			{
+				return position == ParticlePosition.fromSourceInFrontOfTarget && travelTime > 0f;
+			}
+		}
+
 		/// <summary>
 		/// Coroutine: it only runs when started with StartCoroutine. For example, a delay of 0.2
-		/// and a globalDelay of 0.5 wait 0.7 seconds before spawning.
+		/// and a globalDelay of 0.5 wait 0.7 seconds before spawning. It finishes at the spawn, so
+		/// a travelling effect is still on its way at that moment.
 		/// </summary>
 		public IEnumerator PlayWithDelay(Transform source, Transform target, float globalDelay)
 		{
@@ -106,6 +168,11 @@
 			{
 				GraphicsLibrary.RecolourParticles(spawned.transform, recolor);
 			}
+			if (isTravelling)
+			{
+				// The landing point is fixed here, so a target that moves later is not chased.
+				spawned.AddComponent<ParticleTravel>().Begin(this, GetPointInFront(target));
+			}
 			return spawned;
 		}
 
@@ -113,11 +180,7 @@
 		{
 			if (position == ParticlePosition.inFrontOfTarget)
 			{
-				// Subtracting the negated forward vector adds forward. With a target facing
-				// (0,0,1) and a multiplier of 2, the effect spawns at target + (0,0,2).
-				Vector3 backOffset = target.forward * -1f;
-				backOffset *= positionMultiplier;
-				return target.position - backOffset;
+				return GetPointInFront(target);
 			}
 			if (position == ParticlePosition.aboveTargetFeet)
 			{
@@ -129,12 +192,11 @@
 			}
 			if (position == ParticlePosition.inFrontOfSource)
 			{
-				Vector3 backOffset = source.forward * -1f;
-				backOffset *= positionMultiplier;
-				return source.position - backOffset;
-			}
-			// fromSourceInFrontOfTarget has no branch of its own and lands here, so it uses the
-			// bare source position and ignores positionMultiplier.
+				return GetPointInFront(source);
+			}
+			// fromSourceInFrontOfTarget has no branch of its own and lands here, so it starts at
+			// the bare source position. positionMultiplier only matters to it when it travels,
+			// where it sets how far in front of the target the flight ends.
 			return source.position;
 		}
 
@@ -160,7 +222,12 @@
 			{
 				return Random.rotation * Quaternion.Euler(rotationOffset);
 			}
-			// Identity ends here, and rotationOffset is not applied.
+			if (rotation == ParticleRotation.alongTravel && isTravelling)
+			{
+				return GetTravelRotation(source.position, GetPointInFront(target), 0f);
+			}
+			// Identity ends here, as does alongTravel on an entry that does not travel, and
+			// rotationOffset is not applied.
 			return Quaternion.identity;
 		}
 
@@ -176,6 +243,31 @@
 			}
 			return center;
 		}
+
+		private Vector3 GetPointInFront(Transform of)
+		{
+			// With a transform facing (0,0,1) and a multiplier of 2, this is its position + (0,0,2).
+			return of.position + of.forward * positionMultiplier;
+		}
+
+		public Vector3 GetTravelPoint(Vector3 start, Vector3 end, float progress)
+		{
+			// The lift is zero at both ends and equals travelArc halfway.
+			float lift = 4f * travelArc * progress * (1f - progress);
+			return Vector3.Lerp(start, end, progress) + Vector3.up * lift;
+		}
+
+		public Quaternion GetTravelRotation(Vector3 start, Vector3 end, float progress)
+		{
+			// Slope of the path from GetTravelPoint at the given progress.
+			Vector3 direction = end - start + Vector3.up * (4f * travelArc * (1f - 2f * progress));
+			// LookRotation logs a message for a zero vector, and this can run every frame.
+			if (direction == Vector3.zero)
+			{
+				return Quaternion.Euler(rotationOffset);
+			}
+			return Quaternion.LookRotation(direction) * Quaternion.Euler(rotationOffset);
+		}
 	}
 
 	public ParticleHelper[] particles;
